The badge popup shown after a win closes itself after a fixed four seconds, and that wait cannot be tuned per scene. Worse, if the app is sent to the background while the popup is up, the pending close is cancelled and never rescheduled. The popup then stays on screen forever. Panning, pinching and map taps stay locked, and the post-win camera move or lock zoom never happens. The popup should wait a delay that can be set in the Inspector, with four seconds as the default. After a pause it should resume and close once the remaining time has passed.

Today SetScoreObjItem ends by turning off map input and scheduling the close with a literal delay: it sets panScript.getPan to false, disables pinchScript, sets raycastScript.playingVideo to true, triggers the show animation, and then calls Invoke("ClosePopup", 4f). ClosePopup is the only place that turns input back on. It is also the only place that starts what should follow the popup: either the camera zoom to the unlocked lock, or the stats bar plus AnimateCameraAfterWinPopup on the map.

OnApplicationPause calls CancelInvoke() when pauseStatus is true, and its summary says so plainly. Nothing on the resume side puts the close back. Suppose a player gets a call or switches apps during those four seconds. When they return, the popup is still showing, the rays keep spinning, and the map stays frozen with no way out except restarting. That is the real gap here. The hard-coded 4f is a smaller one: it is the popup's close timing, yet it sits buried in code, unlike speed, which is already a public field.

I want two things. First, a public autoCloseDelay field next to the other Inspector fields, defaulting to 4f so that scenes and code that create the component keep today's timing. PathMap adds the component through Add<UnlockPopUp>, so it will pick up the field default. Second, the component should remember when the close is due, so a pause can store what is left and a resume can schedule it again.

For tracking time I use Time.time rather than realtimeSinceStartup. Invoke runs on scaled game time, and Time.time is the same clock. Time.time also does not advance while the application is paused, so the stored remainder is measured in the same units the next Invoke will count in. SetScoreObjItem will compute the delay as Mathf.Max(0f, autoCloseDelay) so a negative Inspector value cannot give a strange schedule. It will set closeAt to Time.time plus that delay, mark the popup as open, and then invoke with the same value.

OnApplicationPause(true) keeps calling CancelInvoke() exactly as before, so anything else pending on the component is still cancelled. Before that, if the popup is open and not already suspended, it stores remainingCloseDelay as closeAt minus Time.time, clamped at zero, and sets closeSuspended. OnApplicationPause(false) reschedules only when the popup is open and a close was suspended. It resets closeAt so that a second pause during the resumed wait measures against the new deadline. I also keep the closeSuspended flag so that two pause-true calls in a row cannot overwrite the remainder with a stale value.

One alternative would be to skip the cancel during pause and let the invoke fire on resume. But CancelInvoke is an existing, documented behaviour, and its summary promises it, so I leave that contract alone and add the resume side instead. Another alternative would be to restart the full delay on resume. That is simpler, but then a pause at 3.9 seconds costs the player another full wait. Keeping the remainder feels right.

ClosePopup needs to clear the open state, so a resume after the popup has closed does not schedule a second close. I set isOpen and closeSuspended to false at the top of ClosePopup and change nothing else there. In particular I do not add a CancelInvoke inside it. Code that calls ClosePopup directly today would otherwise behave differently, and the task does not ask for that.

Edge cases. Unity calls OnApplicationPause(false) once at startup. At that point isOpen is false, so nothing is scheduled. If autoCloseDelay is 0, the close runs on the next frame, as Invoke with zero does. If a pause arrives after ClosePopup has already run, isOpen is false, so only the old CancelInvoke happens. The header comment currently says the close is scheduled "four seconds later". That becomes false, so I rewrite it to name the field and describe the pause handling, and I extend the OnApplicationPause summary the same way.

A worked example. With the default delay, SetScoreObjItem runs at Time.time 10, so closeAt is 14. A pause arrives at Time.time 11.5. Under the present lines the invoke is cancelled and the popup never closes. Under the new lines remainingCloseDelay becomes 2.5, and on resume, with Time.time still about 11.5, ClosePopup is invoked after 2.5 seconds, so it runs at about 14. A second example: autoCloseDelay is set to 6 in the Inspector and there is no pause. The popup closes after 6 seconds instead of 4, and everything ClosePopup does afterwards is unchanged.

A test should pin down three things. With no pause, ClosePopup runs after autoCloseDelay. After a pause and resume mid-wait, ClosePopup runs once, at the remaining time. A pause or resume after the popup has closed schedules nothing. WinPopUp calls SetScoreObjItem(crownsNumber, animationUnlocked, levelNo) with the same signature, so that call keeps compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a badge-progress popup after a win. SetScoreObjItem picks the badge sprite, places a
  * progress bar from the crown thresholds, locks map input, plays the show animation and schedules
- * ClosePopup four seconds later. ClosePopup restores input. When an animation unlock is pending,
+ * ClosePopup autoCloseDelay seconds later (four by default). If the app is paused while the popup
+ * is open, the pending close is cancelled and rescheduled on resume with the time that was left.
+ * ClosePopup restores input. When an animation unlock is pending,
  * it zooms the camera to the matching lock. Otherwise it shows the stats bar and runs the map's
  * post-win camera move. The static instance is set in Awake and cleared in OnDestroy.
  */
@@ -39,6 +41,16 @@
 
     bool animationUnlocked = false;
     int unlockedStationNo = 0;
+
+    /// <summary>
+    /// Seconds the popup stays on screen before ClosePopup runs on its own.
+    /// </summary>
+    public float autoCloseDelay = 4f;
+
+    bool isOpen = false;
+    float closeAt = 0f;
+    float remainingCloseDelay = 0f;
+    bool closeSuspended = false;
 
     public AudioSource audioSrc;
     public AudioClip openClip;
@@ -109,7 +121,11 @@
         animateRays = true;
 
         // Invoke looks ClosePopup up by name, so renaming the method breaks the auto-close.
-        Invoke("ClosePopup", 4f);
+        float delay = Mathf.Max(0f, autoCloseDelay);
+        isOpen = true;
+        closeSuspended = false;
+        closeAt = Time.time + delay;
+        Invoke("ClosePopup", delay);
     }
 
     public void PlaySound() {
@@ -119,6 +135,9 @@
 
     public void ClosePopup()
     {
+        isOpen = false;
+        closeSuspended = false;
+
         // During tutorial steps 5 or 6, tutorial step 10 is shown only when no lock animation
         // follows.
         if (UserData.tutorialStepReady == 5 || UserData.tutorialStepReady == 6)
@@ -200,12 +219,25 @@
 
     /// <summary>
     /// Pausing cancels every pending Invoke on this component, including the scheduled ClosePopup.
+    /// If the popup is still open, the close is rescheduled on resume with the time that was left.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
+            if (isOpen && !closeSuspended)
+            {
+                remainingCloseDelay = Mathf.Max(0f, closeAt - Time.time);
+                closeSuspended = true;
+            }
+
             CancelInvoke();
         }
+        else if (isOpen && closeSuspended)
+        {
+            closeSuspended = false;
+            closeAt = Time.time + remainingCloseDelay;
+            Invoke("ClosePopup", remainingCloseDelay);
+        }
     }
 }
